Theme values should reach the generated stylesheet exactly as they were passed to ChangeStyle. Today the placeholders are filled one after another over the whole text, so a value that contains a later token such as "{5}" is itself rewritten with another setting, while the same text in a later parameter survives. The result depends on parameter order and the stylesheet silently gets a value nobody chose for that spot. Every value should be inserted literally, whatever it contains. Ordinary values, unknown tokens in the template and the ChangeStyle signature must behave as they do now.

ChangeStyle reads the stylesheet template into result and then runs eight Replace calls over it, from "{0}" for background up to "{7}" for currentFieldControl. Each call works on the output of the one before it. After the first call the string is no longer just the template, it is the template mixed with caller data, and nothing tells the following calls which braces came from where. The comment between the calls already admits that a value holding a later token is substituted again.

A concrete case shows it. Take a template fragment "font-size: {3};" with globalFontSize set to "{4}" and docHeaderSize set to "20px". The "{3}" call yields "font-size: {4};", and the very next call turns that into "font-size: 20px;", so the global size quietly becomes the header size. Swap the roles, with docHeaderSize set to "{3}", and the text "{3}" stays as it is, because that token's turn has already passed. The same kind of input gives two outcomes depending only on its position in the parameter list.

There is a less obvious variant. A value does not have to carry braces to trigger this; it only has to land between them. If the template held "{{0}}" and background were "5", the first call would produce "{5}", and the later call for fieldControl would replace it. I doubt a stylesheet template contains that, but it confirms that the cause is the repeated scanning and not some particular bad value.

The page that drives this passes glbFontSize.Text and hdrFontSize.Text straight in, so at least the two sizes are whatever text those controls hold. Values with tokens in them are surely rare, yet when one does occur it is better for the stylesheet to show exactly what was entered than a different setting that looks plausible and is hard to trace back.

The way out is to scan only the template and never the inserted text. I put the eight arguments into an array whose index equals the placeholder number, find the tokens in the template once, and copy the pieces between them and the matching values into a StringBuilder. With the first example, the fragment now comes out as "font-size: {4};", and the "{{0}}" fragment with "5" comes out as "{5}". A plain "12px" for globalFontSize gives "font-size: 12px;" both before and after.

I consider three alternatives and drop them all. Reversing the order of the Replace calls only moves the problem to values that contain a lower number. string.Format looks tempting because the tokens have its syntax, but CSS rule blocks are full of single braces, which it would reject as malformed, so the template itself would have to be escaped. Refusing values that contain tokens would introduce a failure where callers have none today, which is more than is wanted.

The token pattern needs some care so that the template is read as it is now. Only a brace, one digit and a closing brace count, so a normal rule body is never touched and "{10}" stays put, as it does under the present calls. "{8}" and "{9}" do match the pattern but have no value in an array of eight; those are skipped without moving the copy position, so they are carried over as ordinary text with the next piece. A token that appears several times is filled each time, just as Replace does.

Null deserves a thought as well. Replace with a null new value deletes the token, and StringBuilder.Append with a null string appends nothing, so a missing setting still ends up as an empty spot instead of an exception. The substitution stays at the same point inside the try, between reading the template and writing the result, so the file handling around it does not need to move. The signature is untouched, and I add a remark to the method's documentation saying that values are inserted literally, since callers can now rely on that.

A test should pin down the asymmetry first: a token for a later parameter inside an earlier value, and a token for an earlier parameter inside a later one, both surviving unchanged. Beyond that I want a case with ordinary values in all eight positions, which guards against a slip in the array order, plus a repeated token, an unknown "{8}", a null value and a template that ends right after a token. The array order is something the compiler cannot check here, so the all-positions case should use eight distinct strings.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LantaVio
 {
@@ -12,6 +14,9 @@
         /// <summary>
         /// Функция изменяет стиль страницы
         /// </summary>
+        /// <remarks>
+        /// Значения вставляются в стиль буквально, даже если содержат текст вида {5}
+        /// </remarks>
         /// <param name="path">Путь к стилю</param>
         /// <param name="background">Фон сайта</param>
         /// <param name="dataTableHeader">Цвет заголовка таблицы данных</param>
@@ -33,6 +38,10 @@
             StreamWriter streamWriter = null;
             string result = "";
 
+            // The index of a value is the number of its placeholder: values[0] is written at {0}.
+            string[] values = { background, dataTableHeader, dataTableBody, globalFontSize,
+                docHeaderSize, fieldControl, currentEditableRow, currentFieldControl };
+
             try
             {
                 //Открытие шаблона для чтения
@@ -43,17 +52,7 @@
                 result = streamReader.ReadToEnd();
 
                 //Изменение параметров
-                result = result.Replace("{0}", background);
-                // Each placeholder is replaced in numeric order on the whole text, so a value that
-                // itself contains a later token such as "{5}" would be substituted again by the
-                // following line.
-                result = result.Replace("{1}", dataTableHeader);
-                result = result.Replace("{2}", dataTableBody);
-                result = result.Replace("{3}", globalFontSize);
-                result = result.Replace("{4}", docHeaderSize);
-                result = result.Replace("{5}", fieldControl);
-                result = result.Replace("{6}", currentEditableRow);
-                result = result.Replace("{7}", currentFieldControl);
+                result = FillTemplate(result, values);
 
                 //Запись параметров стиля
                 streamWriter.Write(result);
@@ -77,5 +76,33 @@
                     streamReader.Close();
             }
         }
+
+        /// <summary>
+        /// Функция подставляет значения в шаблон стиля за один проход
+        /// </summary>
+        /// <param name="template">Текст шаблона</param>
+        /// <param name="values">Значения, индекс совпадает с номером метки в шаблоне</param>
+        private static string FillTemplate(string template, string[] values)
+        {
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+
+            // Only the template is searched for placeholders, never the inserted values, so a
+            // value that looks like a placeholder is written as it is.
+            foreach (Match match in Regex.Matches(template, @"\{[0-9]\}"))
+            {
+                int index = match.Value[1] - '0';
+                // A number without a value is copied later as ordinary template text.
+                if (index >= values.Length)
+                    continue;
+
+                builder.Append(template, position, match.Index - position);
+                builder.Append(values[index]);
+                position = match.Index + match.Length;
+            }
+
+            builder.Append(template, position, template.Length - position);
+            return builder.ToString();
+        }
     }
 }
